In the CFC grid, the only way to jump from a mapped value to the workbook cell it is linked to is to double-click it. Nothing in the right-click menu hints at this, and when the control is not editable the menu stops before it even looks at the cell. Please offer the same jump from the context menu, next to the percentage action. It should be available only for mapped value cells, and it should also work in non-editable controls, because it changes nothing. Double-clicking must keep working as it does now, and the existing mapping actions must stay unavailable in non-editable controls.

The double-click handler already does the useful work. When the current cell's tag is UserInputted, it looks up the mapping under "CFC" and the item ID, finds the worksheet cell whose ID equals the mapping's WorksheetRow, and calls ShowWorkbook with that cell's SheetLocation. That is a complete feature with no label anywhere. A user who right-clicks a mapped value to find out what can be done with it gets no sign that the jump exists.

The menu is the natural place for it, but ContextMenuStrip_Opening has an order that works against this. Straight after setting the audit log item it returns when _editable is false, before it reads the current cell, its tag or its mapping. That is right for Map, Unmap, Swap Sign and Percentage, which the code deliberately keeps disabled in that state. It is wrong for a plain jump, which alters no mapping. Someone reviewing a locked calculation is probably the person who most wants to see where a number comes from.

So the editable check has to move rather than go away. I read the current cell first, keep the two returns for untagged cells and for cells that are not UserInputted, look up the mapping, and set the new item from mapping.IsPopulated. Only then do I test _editable. In a non-editable control the four mapping items have already been reset to false, and the return still comes before any line that could switch them on.

I also place the row lookup after the editable check instead of leaving it ahead of the mapping lookup. The row is only needed for CalculationGroupCode, which matters to the choice between mapping actions and not to the jump. Leaving it earlier would make the opening handler dereference a row tag that it never touches today in non-editable controls, for no benefit. The group code also has no say in the new item: a mapped cell in "CTC_M" has a linked cell like any other, so the enabled state is settled before the group is considered.

Take a mapped UserInputted cell with ItemID 42 in a non-editable control. At present the handler returns at the _editable test, so SelectDetail is never called from the menu and the only action that could lead anywhere is the undocumented double-click. With the new order, SelectDetail runs with "CFC", an empty string and 42, IsPopulated is true, the jump becomes enabled, and the return then leaves Map, Unmap, Swap Sign and Percentage at false.

Now take the same kind of cell with no mapping in an editable control. IsPopulated is false, so the jump stays disabled, and the handler goes on to the group logic with the same mapping object it would have had before. A tag without an ItemID still becomes 0 through GetValueOrDefault, exactly as in the other lookups, so the menu and the jump cannot disagree about which mapping they mean.

The menu itself is presumably built in another part of the class, since this handler finds its items by key. I can keep the change self-contained by letting the opening handler find the new item by its own key and add it when it is missing. Adding items while a ContextMenuStrip is opening is a normal Windows Forms pattern. Looking it up first matters, because the event fires on every opening and a blind insert would add one more entry each time. I insert it right after the item with _percentageItemKey, which is known to exist because First has already succeeded on it.

The alternative is to copy the double-click body into a menu click handler. I would rather not, because the two would then be free to drift: a later change to how the worksheet cell is matched could reach one path and miss the other. Instead the lookup and the ShowWorkbook call go into one private method that takes the cell tag, and both handlers call it. It keeps the tag and CellType conditions inside, so the double-click handler can pass whatever tag it has, including none.

The cellRow local in the double-click handler goes away in the process, since nothing in that body reads it. The rest of the sequence keeps its order: mapping lookup, populated test, first worksheet cell with a matching ID, populated test, then the workbook at its SheetLocation. The new click handler reaches the grid through the clicked item's owner menu and SourceControl, so it acts on the grid that opened the menu, and it sends exceptions to Program.HandleError as the double-click does.

One edge remains as it is. A mapping can be populated while no matching worksheet cell is found, and then the menu item is enabled although the jump has nowhere to go. It behaves just as the double-click does in that case. Checking ThisWorksheetCells while the menu opens would hide that situation rather than resolve it, and it would add another search to every right-click, so I tie the enabled state to the mapping alone.

The comments need care too. The file header lists which items depend on the mapping and says that each click handler posts a server call, which is not true of a handler that only opens the workbook. The summary on the opening handler says each early return leaves a menu with no mapping action available. That still holds for the actions that change a mapping, but it has to say that the jump may already be enabled at the editable return.

Callers are unaffected, as the forms and the screen test only construct CfcControl, and all the new members are private. A test should pin down three things: a mapped UserInputted cell in a non-editable control enables only the jump among the mapping-related items, an unmapped or untagged cell leaves it disabled, and opening the menu twice yields a single entry. I would also check by hand that double-clicking and the menu item land on the same sheet location.

@@ -1,8 +1,10 @@
 /*
  * Drives the CFC calculation grid's context menu and its cell events. When the menu opens, the
  * current cell's tag and its worksheet mapping decide which of Map, Unmap, Swap Sign and
- * Percentage are enabled. The mapping is looked up in ThisWorksheetMappings by "CFC" and the
- * cell's item ID. Each click handler finds the same cell again through the menu's source grid and
+ * Percentage are enabled, and whether Open Mapped Cell is. The mapping is looked up in
+ * ThisWorksheetMappings by "CFC" and the cell's item ID. Open Mapped Cell only opens the workbook
+ * at the linked cell, as a double-click does. Each of the other click handlers that change a
+ * mapping finds the same cell again through the menu's source grid and
  * looks up the same mapping. It then posts a server call and rebuilds the control with LoadLists,
  * then PopulateGrid, then a refresh of this control. The grid handlers enable toolbar buttons from
  * per-row LocalData entries, and route clicks and double-clicks by the cell's CellType.
@@ -29,10 +31,12 @@
     {
         #region Context Menu Handler
 
+        private const string _openMappedCellItemKey = "OpenMappedCellItem";
 
         /// <summary>
         /// Runs each time the menu opens. Every mapping item is disabled first, so each early
-        /// return below leaves a menu with no mapping action available.
+        /// return below leaves a menu with no action that changes a mapping. Open Mapped Cell is
+        /// decided before the editable check, so it is also offered in a non-editable control.
         /// </summary>
         private void ContextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
@@ -47,6 +51,9 @@
             var itemPercentage = menu.Items.Find(_percentageItemKey, false).First();
             var separatorPercentage = menu.Items.Find(_separatorItemKey, false).First();
 
+            var itemOpenMapped = GetOpenMappedCellItem(menu);
+            itemOpenMapped.Enabled = false;
+
             itemMap.Enabled = false;
             itemUnmap.Enabled = false;
             itemSwapSign.Enabled = false;
@@ -58,9 +65,6 @@
             // read-only.
             _viewAuditLog.Enabled = dgvCTC.CurrentCell?.Tag != null;
 
-            // In a non-editable control, all four mapping items stay disabled.
-            if (_editable == false) return;
-
             var currentCell = targetDataGridView.CurrentCell;
 
             // The tag is cast directly, so a tag of another type throws here rather than yielding
@@ -75,13 +79,19 @@
             // cells leave the menu disabled.
             if (cellTag.CellType != CellType.UserInputted) return;
             
-            var row = (targetDataGridView.Rows[currentCell.RowIndex].Tag as Row);
-
-            string calcGroupCode = row.CalculationGroupCode;
-
             // A missing ItemID becomes 0 through GetValueOrDefault. IsPopulated on the result
             // tells whether the cell already has a mapping.
             var mapping = ThisWorksheetMappings.SelectDetail("CFC", string.Empty, cellTag.ItemID.GetValueOrDefault());
+
+            // Opening the linked cell changes nothing, so it does not depend on _editable.
+            itemOpenMapped.Enabled = mapping.IsPopulated;
+
+            // In a non-editable control, the four items that change a mapping stay disabled.
+            if (_editable == false) return;
+
+            var row = (targetDataGridView.Rows[currentCell.RowIndex].Tag as Row);
+
+            string calcGroupCode = row.CalculationGroupCode;
 
             // Outside the "CTC_M" group, Map is the exact opposite of the other three. A mapped
             // cell offers Unmap, Swap Sign and Percentage, and an unmapped cell offers Map.
@@ -120,6 +130,59 @@
             }
         }
 
+        /// <summary>
+        /// Finds the Open Mapped Cell item, adding it after Percentage the first time.
+        /// </summary>
+        private ToolStripItem GetOpenMappedCellItem(ContextMenuStrip menu)
+        {
+            var item = menu.Items.Find(_openMappedCellItemKey, false).FirstOrDefault();
+
+            if (item == null)
+            {
+                item = new ToolStripMenuItem("Open Mapped Cell", null, OpenMappedCell_Click, _openMappedCellItemKey);
+                menu.Items.Insert(menu.Items.IndexOfKey(_percentageItemKey) + 1, item);
+            }
+
+            return item;
+        }
+
+        private void OpenMappedCell_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                var menu = (sender as ToolStripMenuItem).Owner as ContextMenuStrip;
+                var theDataGridView = menu.SourceControl as DataGridView;
+
+                OpenMappedWorksheetCell((CellTag)theDataGridView.CurrentCell.Tag);
+            }
+            catch (Exception ex)
+            {
+                Program.HandleError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the workbook at the cell linked to a mapped value cell. Other cells do nothing.
+        /// </summary>
+        private void OpenMappedWorksheetCell(CellTag cellTag)
+        {
+            if (cellTag == null || cellTag.CellType != CellType.UserInputted) return;
+
+            // The same "CFC" and item-ID lookup as the menu decides whether the cell is mapped.
+            WorksheetMapping mapping = ThisWorksheetMappings.SelectDetail("CFC", string.Empty, cellTag.ItemID.GetValueOrDefault());
+
+            if (!mapping.IsPopulated) return;
+
+            // Get the WorksheetCell that matches this Mapping
+            var cell = ThisWorksheetCells.FirstOrDefault(p => p.ID == mapping.WorksheetRow);
+
+            if (cell.IsPopulated)
+            {
+                // Opens the workbook at that cell's SheetLocation under the current lock.
+                Program.MainTCForm.ShowWorkbook(CurrentCompanyId, ThisTaxPeriod.ID, ThisLock.ID, cell.SheetLocation);
+            }
+        }
+
         private void MapItem_Click(object sender, EventArgs e)
         {
             // Map makes no server call here and hands over to DisplayMapCellHelp.
@@ -437,27 +500,7 @@
             {
                 var cellTag = (CellTag)theDataGridView.CurrentCell.Tag;
 
-                if (cellTag != null && cellTag.CellType == CellType.UserInputted)
-                {
-                    var cellRow = (theDataGridView.Rows[theDataGridView.CurrentCell.RowIndex].Tag as RenveFen.Data.Grid.Row);
-
-                    // The same "CFC" and item-ID lookup as the context menu decides whether the
-                    // cell is mapped.
-                    WorksheetMapping mapping = ThisWorksheetMappings.SelectDetail("CFC", string.Empty, cellTag.ItemID.GetValueOrDefault());
-
-                    if (mapping.IsPopulated)
-                    {
-                        // Get the WorksheetCell that matches this Mapping
-                        var cell = ThisWorksheetCells.FirstOrDefault(p => p.ID == mapping.WorksheetRow);
-
-                        if (cell.IsPopulated)
-                        {
-                            // Opens the workbook at that cell's SheetLocation under the current
-                            // lock.
-                            Program.MainTCForm.ShowWorkbook(CurrentCompanyId, ThisTaxPeriod.ID, ThisLock.ID, cell.SheetLocation);
-                        }
-                    }
-                }
+                OpenMappedWorksheetCell(cellTag);
             }
             catch (Exception ex)
             {
